cDifferentiation.Solver hands back only the finished derivative as one string. Someone who wants to show the working cannot tell which part of the answer came from which term of the input, whether the product, quotient or chain rule was used, or that a constant was dropped. After a call, let the caller read from the same object an ordered account of the top-level terms: each term's text with its sign, the rule applied, and its own derivative, with constants reported as "0". The string Solver returns must stay exactly as it is today.

Solver already works term by term. It has one branch for a term linked by '*', one for '/', and one for a term that stands alone and has a derivative. Each branch appends its text to Solution and then forgets where that text came from. By the time the string is returned, the link between an input term and its share of the answer is gone, and a term without a derivative leaves no trace at all. That is fine for a bare answer but not for showing how it was reached.

The information is at hand inside the loop, so that is where I want to record it. Recovering it afterwards from the returned text would mean splitting on signs that also occur inside brackets, and guessing a rule from the shape of the result. Splitting the input beforehand and calling Solver once per piece would need a second notion of where a term ends, which could drift from the one the loop uses. Recording in the branches means the account is by construction what was actually done.

I know that callers use new cDifferentiation().Solver(expression) and take the string straight from it. So the return type and the argument stay, and the account goes on the instance as a list that is replaced on each call. I assign a fresh list before tokenizing rather than clearing the old one. A list that a caller kept from an earlier input is then not emptied under them, and if tokenizing throws, the object does not go on showing the terms of the previous expression.

Each entry holds a rule, the term and its derivative. The sign needs care: the written text of a token is asked for with ' ' as its sign, so it comes without one, while the loop already has the sign before the term in Join. I put "-" in front of the term when Join is -1 and nothing otherwise. The derivative has its sign folded in already, so I only strip a leading '+', which belongs to the joining of terms and not to the term itself.

For products there is already Prod, the running text of the factors, but it sets them side by side with nothing between. That suits building a derivative such as one with 3x next to sinx, yet it reads badly as a description of the input: factors 2 and 3 would show as 23. I keep Prod untouched, since the product rule for further factors depends on it, and build a separate term text with "*" between factors. It has to be built before the partner is marked SkipIt, because a skipped token is probably written as empty text. The loop over further factors extends it in step with Prod.

The quotient branch has both texts ready as f and g, so the term is f, a slash and g. Take 1/x: there Temp is "-1" and g is "x", so Solution today becomes "-1/(x)^2" and that is all the caller gets. With the new lines Solution is the same "-1/(x)^2", and the list also holds one entry with the quotient rule, the term "1/x" and the derivative "-1/(x)^2".

For a term that stands alone I separate a plain one from one where the chain rule does something. The test is that the token has derivative text of its own and a ChildDiff that is neither empty nor "1". So sin(2x) counts as chain, while ln(x), whose inner factor is 1, does not. A bare bracket such as (2x+3) has an empty sValue and is not a chain either, since its derivative is just that of its contents.

Constants need a branch of their own, because today they fall through without doing anything. In 5-cosx the answer is "sinx". With the change it is still "sinx", and the list has two entries: the constant "5" with "0", then "-cosx" with "sinx". A bracket with nothing in it is a little different, as it can reach the stand-alone branch and yield nothing but a sign. The entry then says "0" instead of an empty string or a lone "-", and what goes into Solution is left alone.

The entries mirror how the loop groups terms; they do not regroup anything. If an input mixes '*' and '/' in one run, the account shows the grouping Solver used, which is the honest thing for it to show. The exact term texts rest on cSimplify.GetExpression, which the product and quotient branches already rely on for their factors; its output for a stand-alone bracket still has to be checked.

Tests should pin down the returned string for a few existing inputs next to the new entries, so that any change to the answer shows up. Beyond 1/x and 5-cosx, I would cover a product of three factors for the "*" in the term text, a leading minus, sin(2x) against sinx for the chain distinction, and an input of only a constant, where the answer is "0" and there is one entry. A second call on the same object should show only the second input's terms.

@@ -41,6 +41,28 @@
         public int iSign;
     }
     /// <summary>
+    /// The way Solver takes one top-level term. eSingle is a term differentiated as it stands, and
+    /// eChain one whose argument brings in a factor of its own.
+    /// </summary>
+    public enum StepRule
+    {
+        eConstant,
+        eSingle,
+        eChain,
+        eProduct,
+        eQuotient
+    }
+    /// <summary>
+    /// One top-level term of the input as Solver handled it: Term is its text and Diff its
+    /// derivative. Both carry a leading "-" where there is one, and never a leading "+".
+    /// </summary>
+    public class cStep_
+    {
+        public StepRule Rule;
+        public string Term;
+        public string Diff;
+    }
+    /// <summary>
     /// Per-token derivative state: SolveExpressionN fills sValue, and AddChildExpression fills
     /// ChildDiff and Expression during FinalSolution, so those two are null until that pass has
     /// run.
@@ -313,6 +335,11 @@
         /// </summary>
         string Variable = "x";
         /// <summary>
+        /// The top-level terms of the last input given to Solver, in input order; empty before the
+        /// first call.
+        /// </summary>
+        public List<cStep_> Steps { get; private set; } = new List<cStep_>();
+        /// <summary>
         /// Token text followed by its argument, with the token's operator character in front except
         /// at position 0.
         /// </summary>
@@ -410,12 +437,29 @@
             return d[0] + (int.Parse(c) * (ch == "" ? 1 : int.Parse(ch))).ToString() + rest + hrest;
         }
         /// <summary>
-        /// Returns the derivative text, or "0" when no term gives one. cTokenize.FirstCharMinus is
-        /// read right after tokenizing and again inside SolveExpressionN, so both reads refer to
-        /// this input.
+        /// Notes one top-level term in Steps. Join is the sign before the term, which the term's
+        /// own text does not carry. A derivative that is empty or only a sign, as for a bracket of
+        /// constants, is noted as "0".
+        /// </summary>
+        private void AddStep(StepRule Rule, int Join, string Term, string Diff)
+        {
+            Diff = Diff.TrimStart('+');
+            Steps.Add(new cStep_
+            {
+                Rule = Rule,
+                Term = (Join == -1 ? "-" : "") + Term,
+                Diff = Diff == "" || Diff == "-" ? "0" : Diff
+            });
+        }
+        /// <summary>
+        /// Returns the derivative text, or "0" when no term gives one, and leaves the account of
+        /// each term in Steps. cTokenize.FirstCharMinus is read right after tokenizing and again
+        /// inside SolveExpressionN, so both reads refer to this input.
         /// </summary>
         public string Solver(string value)
         {
+            // A new list, so one kept from an earlier call is not changed.
+            Steps = new List<cStep_>();
             var Tokens = cTokenize.Token(value);
             bool FirstMinus = cTokenize.FirstCharMinus;
             // SolveExpressionN must run before FinalSolution, which reads each token's
@@ -437,6 +481,8 @@
                     {
                         var Temp = MultiplyDerivative(x, cValue, Tokens[x + 1], Join);
                         string Prod = cSimplify.GetExpression(cValue, ' ') + cSimplify.GetExpression(Tokens[x + 1], ' ');
+                        // The same factors for Steps, with "*" kept so that 2*3 does not read as 23.
+                        string Term = cSimplify.GetExpression(cValue, ' ') + "*" + cSimplify.GetExpression(Tokens[x + 1], ' ');
                         // The mark keeps the partner from being written again as its own term; the
                         // ++x below also steps past it.
                         Tokens[x+1].SkipIt = true;
@@ -450,9 +496,11 @@
                             var h = Tokens[x + 1];
                             Temp = "(" + Temp + ")" + cSimplify.GetExpression(h, ' ') + (h.differentationValue.GetISign() * Join == 1 ? "+" : "-") + Chain(h.differentationValue.ChildDiff, Prod) + h.differentationValue.sValue.Replace("*", h.differentationValue.Expression);
                             Prod += cSimplify.GetExpression(h, ' ');
+                            Term += "*" + cSimplify.GetExpression(h, ' ');
                         }
                         // A term after the first gets "+" unless it already starts with "-".
                         Solution += (Solution == "" || Temp.StartsWith("-") ? "" : "+") + Temp;
+                        AddStep(StepRule.eProduct, Join, Term, Temp);
                         ++x; 
                     }
                     else if (cValue.Sign == '/')
@@ -475,12 +523,22 @@
                         if (df && dg)
                             Temp = "(" + Temp + ")";
                         Solution += (Solution == "" || Temp.StartsWith("-") ? "" : "+") + Temp + "/(" + g + ")^2";
+                        AddStep(StepRule.eQuotient, Join, f + "/" + g, Temp + "/(" + g + ")^2");
                         ++x;
                     }
                     else if (HasDerivative(cValue)) {
-                        // A term without a derivative, such as a constant, adds nothing; only the
-                        // first written term hides its plus.
-                        Solution += Single(Solution == "" ? 0 : x, cValue);
+                        // Only the first written term hides its plus.
+                        var Temp = Single(Solution == "" ? 0 : x, cValue);
+                        Solution += Temp;
+                        // A bare bracket has an empty sValue, and an inner factor of 1 adds nothing.
+                        var dValue = cValue.differentationValue;
+                        bool bChain = dValue.sValue != "" && !String.IsNullOrEmpty(dValue.ChildDiff) && dValue.ChildDiff != "1";
+                        AddStep(bChain ? StepRule.eChain : StepRule.eSingle, Join, cSimplify.GetExpression(cValue, ' '), Temp);
+                    }
+                    else
+                    {
+                        // A term without a derivative, such as a constant, adds nothing to Solution.
+                        AddStep(StepRule.eConstant, Join, cSimplify.GetExpression(cValue, ' '), "0");
                     }
                 }
             }
